When a mobile-money payment is saved, the caller gets no sign of whether the one-time code SMS actually went out. The reply says success even when the SMS settings are missing or the send fails. And if the procedure leaves out the OTP number or text columns, a payment that was already saved is reported as a failure. Callers should get the payment's success code whenever the payment is saved. When no SMS could be attempted or the send failed, they should also get a short note saying why, so they can resend the code or give it to the customer another way.

AddMPesaPaymentUsingOTP runs spSaveMpesaC2BPayments and treats a first-row ResponseCode of "1" as success. On success it copies that row's ResponseDesc into the response. It then builds a SendSMSParameters from the OTPMobileNo and SMSTextOTP columns of the same row and calls SendSMS. The Response that SendSMS returns is thrown away. The comment above that call says so: a failed SMS leaves the payment's success code in place. The method already declares a second Response, response2, at the top and never uses it. That is a natural place to hold the SMS outcome.

The first problem is silence. SendSMS reports its failures in a returned Response, with code "200" and the exception text as ResponseDesc, for example "SMS settings are not set" when neither the company nor the main company has an Active setting. Because that return value is discarded, the client that submitted the payment sees only the procedure's success text. It has no way to know that the customer never received the code it is expected to confirm.

The second problem is worse. The success branch reads Rows[0]["OTPMobileNo"] and Rows[0]["SMSTextOTP"] with the DataRow indexer, which throws ArgumentException when the column does not exist in the table. That exception lands in the method's catch, which sets code "200" and the column error as the description. At that point the procedure has already answered "1", so the payment is stored, yet the caller is told the request failed. A retry would then send the same payment again. A column that is present but NULL gives an empty string through ToString, and SendSMS is still called with an empty number. It probably fails inside GeneratePhoneNumber or the handler, and that failure is again invisible.

What I want is simple to state. Once the procedure answers "1", the response code stays "1", because the payment is saved. The procedure's ResponseDesc stays exactly as it is whenever the SMS goes out. Only when no SMS could be attempted, or SendSMS came back with anything other than "1", does a short notice follow the procedure's text, saying why. Callers that compare the success description to a fixed string keep working in the normal case. Callers that want to know about the OTP can look for the notice.

I considered turning a failed SMS into code "200". That would tell the client something went wrong, but it would also tell it the payment failed when it did not, which is the same trap as the missing-column case. A separate response field is not available because Response is a shared type defined elsewhere and used by every operation. Adding a field there is a wider change than this feature needs. Appending to ResponseDesc keeps the protocol unchanged and matches how this file already reports procedure text back to callers.

The success block becomes the core of the change. I take the first row once into a local DataRow and read the two OTP columns through a small static helper. The helper returns null when the table lacks the column or the cell is NULL, using Columns.Contains and IsNull rather than catching exceptions. If the number is blank, the notice says no mobile number was returned and no SMS is attempted. If the number is present but the text is blank, the notice says no message text was returned and, again, nothing is sent. Sending an empty message to a customer is never useful. Otherwise the SMS parameters are built as before, with the same UserName from the request, and SendSMS's result goes into response2. Any code other than "1" produces a notice made of a fixed prefix followed by SendSMS's own ResponseDesc.

Joining the two texts gets its own small helper, because the join has edge cases. With no notice it returns the procedure's text untouched, so the common path is byte-for-byte what it is today. With a notice and an empty procedure text, it returns the notice alone rather than a string starting with ". ". Otherwise it trims trailing full stops and spaces from the procedure text before adding ". " and the notice, so a description that already ends with a full stop does not end up with two.

Here are two examples. Say the procedure returns ResponseCode "1", ResponseDesc "Payment saved", OTPMobileNo "0700000000" and some SMSTextOTP, and no Active SMS setting exists. Today the caller gets code "1" and "Payment saved". With the change it gets code "1" and "Payment saved. OTP SMS not sent: SMS settings are not set". Now say the procedure returns the same success row without an OTPMobileNo column. Today the indexer throws, and the caller gets code "200" with the column error text even though the payment is stored. With the change it gets code "1" and "Payment saved. OTP SMS not sent: no mobile number was returned".

The refusal branch and the empty-result branch are untouched. A refusal still returns "200" with the procedure's ResponseDesc, and no rows still returns "200" with "Error in the request". The user lookup and the "User not found" reply do not move either. The comment about SendSMS preferring the Token header stays next to the call because it is still true. When the incoming request carries a token, that token's user decides which SMS settings are used, not request.UserName. Changing that is a separate question about identity, and I leave it alone.

The catch block keeps its behaviour, but its meaning narrows, and I note that in a comment there. Problems reading the OTP fields of a saved payment no longer reach it. It now covers failures before or during the save: user lookup, parsing MpesaTransactionDate, the connection and the Fill. A fault inside SendSMS already could not reach it, since SendSMS catches everything itself. Reading ResponseDesc from resultRow still uses the indexer and would still throw if that column were missing. That is the same contract the refusal branch and the first check rely on, so it stays.

Several comments have to change so they do not go stale. The file header says only that the payment operation calls SendSMS to deliver the code. It should also say that the operation reports whether the code went out. The method summary should describe the code staying "1" once the payment is saved, and the notice that is appended when the SMS is skipped or fails. SendSMS's summary gains a sentence saying that the payment operation reads its returned code. Anyone changing what SendSMS returns then knows a caller depends on it. The old comment saying the returned Response is discarded becomes false and is rewritten at the call.

I also checked that the helper names are unlikely to collide with members in other parts of this partial class. Both have Otp in their names, are private static, and touch only a DataRow and strings, so they need nothing beyond System.Data, which is already imported. Nothing in the Program entry point changes. It still hosts the same Service type, and no operation's signature moves.

A test should pin down five cases, with SendSMS's dependencies stubbed or a test database. A success row with both OTP columns and working settings returns code "1" and the procedure's ResponseDesc unchanged. The same row with no Active settings returns "1" and the description followed by ". OTP SMS not sent: SMS settings are not set". A success row lacking OTPMobileNo returns "1" with the no-number notice and makes no SMS attempt. A row with a number but NULL SMSTextOTP returns the no-text notice. A refusal row still returns "200" with the procedure's text, and no notice is ever appended to a refusal. It is also worth asserting that a procedure description of "Saved." combines into "Saved. OTP SMS not sent: …" with a single full stop.

@@ -7,8 +7,8 @@
  * shared SQAdapter, and turns the first result row into a Response. Code "1" means success and
  * "200" means failure. Every exception is caught, logged through LogError and returned as the
  * message text, so callers never receive a thrown fault. AddMPesaPaymentUsingOTP calls SendSMS to
- * deliver the code that its procedure produced, and the petty cash operations also write an
- * activity log entry on every call.
+ * deliver the code that its procedure produced and tells its caller when that code could not be
+ * sent, and the petty cash operations also write an activity log entry on every call.
  */
 using BradaBex.Models;
 using Newtonsoft.Json;
@@ -27,7 +27,9 @@
         /// <summary>
         /// Saves one mobile-money payment through spSaveMpesaC2BPayments. When the procedure
         /// accepts it, the method sends the one-time code that the procedure returns to the number
-        /// that the procedure chooses.
+        /// that the procedure chooses. Once the payment is saved the code stays "1"; if the SMS
+        /// could not be attempted or did not go out, a short notice saying why follows the
+        /// procedure's ResponseDesc.
         /// </summary>
         public Response AddMPesaPaymentUsingOTP(MPesaPaymentUsingOTPParameters request)
         {
@@ -88,26 +90,52 @@
                                 {
                                     if (ds.Tables["Data"].Rows[0]["ResponseCode"].ToString() == "1")
                                     {
+                                        DataRow resultRow = ds.Tables["Data"].Rows[0];
                                         response.ResponseCode = "1";
-                                        response.ResponseDesc = ds.Tables["Data"].Rows[0]["ResponseDesc"].ToString();
-
-                                        // On success the same row also holds the destination
-                                        // number in OTPMobileNo and the message text in
-                                        // SMSTextOTP. The procedure therefore decides both who
-                                        // receives the code and what it says.
-                                        SendSMSParameters smsparams = new SendSMSParameters()
+                                        // The payment is saved once the procedure answers "1", so
+                                        // the code stays "1" whatever happens to the SMS. When the
+                                        // one-time code cannot be sent, a note saying why is added
+                                        // to the procedure's ResponseDesc so that the caller can
+                                        // resend it or give it to the customer another way.
+                                        string otpNotice = null;
+
+                                        // The same row normally holds the destination number in
+                                        // OTPMobileNo and the message text in SMSTextOTP, so the
+                                        // procedure decides both who receives the code and what
+                                        // it says. A missing or empty column means no SMS is
+                                        // attempted, instead of a send to an empty number or a
+                                        // failure reported for a payment that was saved.
+                                        string otpMobileNo = ReadOptionalOtpColumn(resultRow, "OTPMobileNo");
+                                        string otpText = ReadOptionalOtpColumn(resultRow, "SMSTextOTP");
+                                        if (string.IsNullOrWhiteSpace(otpMobileNo))
                                         {
-                                            MobileNo = ds.Tables["Data"].Rows[0]["OTPMobileNo"].ToString(),
-                                            SMSText = ds.Tables["Data"].Rows[0]["SMSTextOTP"].ToString(),
-                                            UserName = request.UserName
-                                        };
-                                        // SendSMS catches its own exceptions and its returned
-                                        // Response is discarded, so a failed SMS leaves the
-                                        // payment's success code in place. SendSMS prefers the
-                                        // Token header, so when the incoming request has a token,
-                                        // that token's user decides which SMS settings apply, not
-                                        // request.UserName.
-                                        SendSMS(smsparams);
+                                            otpNotice = "OTP SMS not sent: no mobile number was returned";
+                                        }
+                                        else if (string.IsNullOrWhiteSpace(otpText))
+                                        {
+                                            otpNotice = "OTP SMS not sent: no message text was returned";
+                                        }
+                                        else
+                                        {
+                                            SendSMSParameters smsparams = new SendSMSParameters()
+                                            {
+                                                MobileNo = otpMobileNo,
+                                                SMSText = otpText,
+                                                UserName = request.UserName
+                                            };
+                                            // SendSMS catches its own exceptions and reports them
+                                            // through the Response it returns, which is read here.
+                                            // SendSMS prefers the Token header, so when the
+                                            // incoming request has a token, that token's user
+                                            // decides which SMS settings apply, not
+                                            // request.UserName.
+                                            response2 = SendSMS(smsparams);
+                                            if (response2.ResponseCode != "1")
+                                            {
+                                                otpNotice = "OTP SMS not sent: " + response2.ResponseDesc;
+                                            }
+                                        }
+                                        response.ResponseDesc = BuildOtpPaymentDescription(resultRow["ResponseDesc"].ToString(), otpNotice);
                                     }
                                     else
                                     {
@@ -135,6 +163,8 @@
             }
             catch (Exception ex)
             {
+                // Failures before or during the save end here. Problems with the one-time code of
+                // a saved payment do not; they are reported as a notice on the success message.
                 response.ResponseCode = "200";
                 response.ResponseDesc = ex.Message;
                 LogError("MPesaPaymentUsingOTP", ex.Message);
@@ -142,9 +172,38 @@
             return response;
         }
         /// <summary>
+        /// Reads a text column from the spSaveMpesaC2BPayments result row, or returns null when
+        /// the procedure did not return that column or left it NULL.
+        /// </summary>
+        private static string ReadOptionalOtpColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+            {
+                return null;
+            }
+            return row[columnName].ToString();
+        }
+        /// <summary>
+        /// Builds the ResponseDesc for a saved payment. The procedure's own text is returned as it
+        /// is when there is no notice; otherwise the notice follows it as a separate sentence.
+        /// </summary>
+        private static string BuildOtpPaymentDescription(string paymentDesc, string otpNotice)
+        {
+            if (string.IsNullOrWhiteSpace(otpNotice))
+            {
+                return paymentDesc;
+            }
+            if (string.IsNullOrWhiteSpace(paymentDesc))
+            {
+                return otpNotice;
+            }
+            return paymentDesc.TrimEnd('.', ' ') + ". " + otpNotice;
+        }
+        /// <summary>
         /// Sends one SMS through SMSHandler using the SMS settings for the caller's company. It
         /// returns code 1 once the handler call comes back without throwing, or 200 with the
-        /// exception message.
+        /// exception message. AddMPesaPaymentUsingOTP reads this code to tell its own caller
+        /// whether the one-time code went out.
         /// </summary>
         public Response SendSMS(SendSMSParameters body)
         {
